Most of what the menu saves is only checked in memory or in PlayerPrefs, never after the menu starts again. Dev grants, chest spending and chest prizes, coin and gem lots, paid store packs, a reached level, spent energy and the flag and sail colours all write saved data, but no test reloads the menu to see those values come back, or to see that a level is not paid twice. The closed-time energy rule is also checked only from empty bars and never at its edges. A lost or overwritten save would go unnoticed.

Five tests here reload the menu today: the ship offers, the level-up, the energy test, the chosen icon and the chosen ship. They pair `Juego.Start("Menu")` with a single `frames 1`, and that pair is the only way this file reads back saved state. The energy test and the level test do restart too. Everything else stops at what the running scene holds, or at a direct PlayerPrefs read.

A PlayerPrefs read shows that a key was written. It does not show that the next start loads that key and displays it, and the player only sees the second part. So I want a restart half on every test whose action claims to save something.

I start with two small helpers next to `Saldo`. The first wraps the start-plus-one-frame pair, so that every new restart looks the same. The second asserts the shown balance through `Juego.Text("Monedas")` and `Juego.Text("Gemas")`. The dev-grant test already proves that those texts print the bare integer, "1250" for 1250, so the helper can compare against `ToString()` of the expected numbers. I leave the existing restart pairs as they are and use the helpers only in new lines.

The dev-grant test asserts only that the coin total is saved, so I reload and check the coin text alone. It should read "1250", not the 250 the test set first. I do not assert gems there, because nothing in that test shows that `GenerarGemas` writes them.

The chest-refusal test ends with 99 coins kept and `GemasJugador` at 0. After a restart the shown balance should therefore be 99 and 0, and the chest panel `Cofres` should be closed. That pins two things on reload: the refused base chest took nothing, and the rare chest's gems stay spent.

The opened-chest test pays for both chests and collects random prizes, so I cannot predict the final balance. Instead I capture `MonedasActuales` and `GemasActuales` after the chest is closed, restart, and expect both the texts and the static fields to match. This assumes prize gems are saved the same way purchases are, which is probably so but still has to be checked against the chest code. That is exactly what the assertion is there to expose.

The roll theory is where the reload check is sharpest. Each row already pins the roll and asserts the balance it produces. For example, row 30 gives 10 coins and 0 gems, and row 60 gives 0 coins and 5 gems. After the existing ship block I restart and check that the same balances are shown. I also apply the three cover equalities to every row, not just those above 85. For the coin and gem rows a fresh `Juego.New` saved no ship key, so all three covers should still be on. For 90, 95 and 96 only the won ship's cover should stay lifted. I update the comment above the `if` so that it stays true now that covers are checked after the restart for every row.

The offers test already restarts. After its existing `GoldJacksonOculto` check I add that Vikingo stays covered and that the shown balance is 0 and 0. The first half asserts both of those before the restart. The coin-lot test ends with 500 coins and 20 gems in PlayerPrefs, so its reload expects exactly those texts. The paid-pack test ends with 100 and 50 saved, and its reload expects those too. `StoreStandIn.Pays` has already been reset by then, so the reload cannot grant anything new.

For levels I add a separate test, because the existing one loads experience by hand before its restart. Ten `GanarExp` calls reach level 2 and pay 100 coins. The restart should then show "LV: 2", keep `MaxEnergia` at 20, leave coins at 100 rather than 200, and leave `RecompensaSubirNivel` hidden. A start that replayed the level-up would pay twice, and the coin check catches that.

For energy I add a test with three spends. The existing test derives two minutes per point, since two spends give a four-minute wait, so three spends from 10 leave "7/10" and a wait of 6. The restart comes well under two minutes later, so it should still show "7/10" and a wait of 6. I also expect the countdown object `Temp` to be active. The existing test shows `Temp` is inactive once the bar is full, so I infer it is shown while points are owed, probably. That inference needs confirming in `Temporizador`.

The closed-time theory has two rows today, both starting from empty, and neither sits near a boundary. I add five rows, each with the estimated wait set to twice the missing points so the rows stay consistent with the existing two. Two minutes from 0 gives exactly one point and three minutes still gives one, which pins the whole-count rounding at the bottom edge. Twenty minutes, exactly the estimate, fills the bar to 10. Seven minutes from 4 gives 3 more, so 7, and one minute from 9 gives nothing, so 9. Those last two show that recovered points add to what was left instead of counting up from zero.

`ToString()` on the backdated date drops the sub-second part, so the parsed time is never later than the real one. That means the exact-boundary rows cannot fall a few milliseconds short. I extend the summary comment to describe the new rows.

The flag test ends on icon 2 with a green flag and "Icono1Mat" on the sail. After a reload both should come back, because they follow the saved icon. Finally I add one test that saves from several panels in a single session. It buys all three offers from 1000 coins and 100 gems, which the offers test shows ends at 0 and 0 with Chino and Sunny unlocked. It then picks icon 5, picks ship 2 and spends one energy point.

After one restart that test expects all of these together: the balance, both uncovered ships, "Icon5" on `IconoCambiante`, a black flag, the `M_002(Clone)` ship under `Barco`, and "9/10". The per-feature tests cannot catch one panel's save clobbering another's keys, and this one can. "Icon5" follows the naming the icon test shows for icon 4.

No existing assertion is removed or loosened. Every existing test keeps its current checks and only gains lines after them, and the new rows only add cases to the theory.

@@ -13,6 +13,22 @@
     {
         PlayerPrefs.SetInt("MonedasJugador", monedas);
         PlayerPrefs.SetInt("GemasJugador", gemas);
+    }
+
+    /// <summary>
+    /// Starts the menu again over the saved data and runs its first frame, so whatever is checked
+    /// after it can only come from what was written to PlayerPrefs.
+    /// </summary>
+    static void Reiniciar()
+    {
+        Juego.Start("Menu");
+        Juego.Run("frames 1");
+    }
+
+    static void SaldoMostrado(int monedas, int gemas)
+    {
+        Assert.Equal(monedas.ToString(), Juego.Text("Monedas"));
+        Assert.Equal(gemas.ToString(), Juego.Text("Gemas"));
     }
 
     [Fact]
@@ -44,6 +60,11 @@
         Assert.Equal("1250", Juego.Text("Monedas"));
         Assert.Equal("1003", Juego.Text("Gemas"));
         Assert.Equal(1250, PlayerPrefs.GetInt("MonedasJugador"));
+
+        // A later start reads the coin total back from PlayerPrefs, not the 250 set at the
+        // beginning.
+        Reiniciar();
+        Assert.Equal("1250", Juego.Text("Monedas"));
     }
 
     [Fact]
@@ -64,6 +85,12 @@
         Assert.Equal(0, PlayerPrefs.GetInt("GemasJugador"));
         Assert.True(cofre.CofreRaro.activeSelf && cofre.TocarPantalla.activeSelf);
         Assert.False(cofre.CofreBasico.activeSelf);
+
+        // The refused base chest took nothing and the rare chest's gems stay spent on a later
+        // start, which opens with the chest panel closed.
+        Reiniciar();
+        SaldoMostrado(99, 0);
+        Assert.False(Juego.Get<AbrirCofre>("Cofre").Cofres.activeSelf);
     }
 
     [Fact]
@@ -94,6 +121,13 @@
         Assert.Empty(premios());
         Assert.False(cofre.HomeCofre.activeSelf || cofre.Cofres.activeSelf || cofre.Premio1.GetBool("PremioOn"));
         Assert.True(cofre.UI_Componentes.activeSelf);
+
+        // Whatever both chests cost and paid out is saved: a later start loads and shows the same
+        // balance.
+        int monedas = ControladorTienda.MonedasActuales, gemas = ControladorTienda.GemasActuales;
+        Reiniciar();
+        SaldoMostrado(monedas, gemas);
+        Assert.Equal(new[] { monedas, gemas }, new[] { ControladorTienda.MonedasActuales, ControladorTienda.GemasActuales });
     }
 
     /// <summary>
@@ -123,8 +157,8 @@
         Assert.Equal(new[] { premio + "(Clone)" }, Juego.Children(cofre.PadrePremio[0]));
         Assert.Equal(monedas, ControladorTienda.MonedasActuales);
         Assert.Equal(gemas, ControladorTienda.GemasActuales);
-        // Only the ship rows, above 85, close the chest and check that the won ship's cover alone
-        // is lifted.
+        // Only the ship rows, above 85, close the chest and check right away that the won ship's
+        // cover alone is lifted; every row checks the covers again after a later start.
         if (tirada > 85)
         {
             Juego.Run("Cofre CerrarCofreBasico", "frames 1");
@@ -132,6 +166,13 @@
             Assert.Equal(tirada == 95, !Tienda.VikingoOculto);
             Assert.Equal(tirada == 96, !Tienda.GoldJacksonOculto);
         }
+        // Every prize is saved: a later start shows the same balances, and the covers come back
+        // as they were, all on for coin and gem rows and lifted only for a won ship.
+        Reiniciar();
+        SaldoMostrado(monedas, gemas);
+        Assert.Equal(tirada == 90, !Tienda.ChinoOculto);
+        Assert.Equal(tirada == 95, !Tienda.VikingoOculto);
+        Assert.Equal(tirada == 96, !Tienda.GoldJacksonOculto);
     }
 
     [Fact]
@@ -151,6 +192,8 @@
         Juego.Run("frames 1");
         Assert.False(Tienda.ChinoOculto || Tienda.SunnyOculto);
         Assert.True(Tienda.GoldJacksonOculto);
+        Assert.True(Tienda.VikingoOculto);
+        SaldoMostrado(0, 0);
     }
 
     [Fact]
@@ -162,6 +205,9 @@
         Assert.Equal(500, PlayerPrefs.GetInt("MonedasJugador"));
         Assert.Equal(20, PlayerPrefs.GetInt("GemasJugador"));
         Assert.True(Tienda.AlertaGemas.activeSelf);
+
+        Reiniciar();
+        SaldoMostrado(500, 20);
     }
 
     [Fact]
@@ -182,6 +228,10 @@
         finally { StoreStandIn.Pays = false; }
         Assert.Equal(100, PlayerPrefs.GetInt("MonedasJugador"));
         Assert.Equal(50, PlayerPrefs.GetInt("GemasJugador"));
+
+        // Paid packs are saved, so they show again after a later start, which pays nothing more.
+        Reiniciar();
+        SaldoMostrado(100, 50);
     }
 
     [Fact]
@@ -223,6 +273,22 @@
         Assert.Equal("LV: 3", Juego.Text("NivelTexto"));
         Assert.Equal(new[] { 50, 300 }, new[] { PlayerPrefs.GetInt("ExperienciaActual"), PlayerPrefs.GetInt("RequisitoUP_Actual") });
         Assert.Equal(100 + 150, ControladorTienda.MonedasActuales);
+    }
+
+    [Fact]
+    public void A_reached_level_is_kept_and_not_paid_again_on_a_later_start()
+    {
+        Juego.New("Menu");
+        Juego.Run("frames 1");
+        Juego.Run(Enumerable.Repeat("Nivel GanarExp", 10).ToArray());
+        Assert.Equal(100, ControladorTienda.MonedasActuales);
+        // No experience is gained between the starts, so the later one shows level 2 again with
+        // the raised cap, pays no second reward and does not show the reward panel.
+        Reiniciar();
+        Assert.Equal("LV: 2", Juego.Text("NivelTexto"));
+        Assert.Equal(20, PlayerPrefs.GetInt("MaxEnergia"));
+        Assert.Equal(100, ControladorTienda.MonedasActuales);
+        Assert.False(Juego.Get<SubirNivel>("Nivel").RecompensaSubirNivel.activeSelf);
     }
 
     [Fact]
@@ -252,13 +318,38 @@
         Assert.False(Juego.Get<Temporizador>("Temporizador").Temp.activeSelf);
     }
 
+    [Fact]
+    public void Spent_energy_and_its_wait_are_kept_on_a_later_start()
+    {
+        Juego.New("Menu");
+        // Three spends from a full 10 leave 7 and a total wait of 6 minutes, two per point.
+        Juego.Run("frames 1", "Temporizador RestarEnergia", "Temporizador RestarEnergia",
+            "Temporizador RestarEnergia", "frames 1 1");
+        Assert.Equal("7/10", Juego.Text("Energia"));
+        Assert.Equal(6, PlayerPrefs.GetInt("TiempoTotalEstimadoMin"));
+        // Far less than 2 minutes pass before the later start, so nothing is restored and the
+        // countdown is still shown.
+        Reiniciar();
+        Assert.Equal("7/10", Juego.Text("Energia"));
+        Assert.Equal(6, PlayerPrefs.GetInt("TiempoTotalEstimadoMin"));
+        Assert.True(Juego.Get<Temporizador>("Temporizador").Temp.activeSelf);
+    }
+
     /// <summary>
     /// Points come back one per 2 minutes away, counted whole and capped: 65 minutes gives 65 / 2 =
-    /// 32.5, so 32 toward 50, and 1445 minutes would give 722 but stops at the cap of 10.
+    /// 32.5, so 32 toward 50, and 1445 minutes would give 722 but stops at the cap of 10. Exactly
+    /// 2 minutes already gives one point and 3 minutes still only one; a stay as long as the
+    /// estimated wait fills the bar. Points add to what was left: 7 minutes from 4 gives 3 more,
+    /// so 7, and 1 minute from 9 gives none.
     /// </summary>
     [Theory]
     [InlineData(24 * 60 + 5, 0, 10, 20, 10)]
     [InlineData(65, 0, 50, 100, 32)]
+    [InlineData(2, 0, 10, 20, 1)]
+    [InlineData(3, 0, 10, 20, 1)]
+    [InlineData(20, 0, 10, 20, 10)]
+    [InlineData(7, 4, 10, 12, 7)]
+    [InlineData(1, 9, 10, 2, 9)]
     public void Time_passed_while_closed_counts_whole(int minutos, int energia, int maxima, int estimado, int esperada)
     {
         Juego.New("Menu");
@@ -296,6 +387,11 @@
         Juego.Run("Iconos Icon02_Seleccionado", "frames 1");
         Assert.Equal(Color.green, Juego.Get<MeshRenderer>("Bandera").material.color);
         Assert.Equal("Icono1Mat", Juego.Get<MeshRenderer>("Vela").material.name);
+
+        // The flag and sail are rebuilt from the saved icon on a later start.
+        Reiniciar();
+        Assert.Equal(Color.green, Juego.Get<MeshRenderer>("Bandera").material.color);
+        Assert.Equal("Icono1Mat", Juego.Get<MeshRenderer>("Vela").material.name);
     }
 
     [Fact]
@@ -318,6 +414,26 @@
         Juego.Start("Menu");
         Juego.Run("frames 1");
         Assert.Contains("M_002(Clone)", Juego.Children(GameObject.Find("Barco")));
+    }
+
+    [Fact]
+    public void Saved_progress_from_every_panel_comes_back_together_on_a_later_start()
+    {
+        Juego.New("Menu");
+        Saldo(1000, 100);
+        // Each panel writes its own keys; one later start must bring all of them back, so no
+        // panel's save overwrites another's. The three offers spend the whole balance and uncover
+        // the Chino and Sunny ships.
+        Juego.Run("frames 1", "Tienda Oferta3", "Tienda Oferta1", "Tienda Oferta2",
+            "Iconos Icon05_Seleccionado", "SeleccionBarco Barco02_Seleccionado",
+            "Temporizador RestarEnergia", "frames 1");
+        Reiniciar();
+        SaldoMostrado(0, 0);
+        Assert.False(Tienda.ChinoOculto || Tienda.SunnyOculto);
+        Assert.Equal("Icon5", Juego.Get<Image>("IconoCambiante").sprite.name);
+        Assert.Equal(Color.black, Juego.Get<MeshRenderer>("Bandera").material.color);
+        Assert.Contains("M_002(Clone)", Juego.Children(GameObject.Find("Barco")));
+        Assert.Equal("9/10", Juego.Text("Energia"));
     }
 
     [Fact]
